Group names made only of spaces are accepted when a group is created, at the top level or inside another group, and when one is renamed. The tree then gets a group with no readable name. Treat a blank name like an empty one, so that nothing is created or renamed, and store every other name without leading or trailing whitespace, so that "Admins" and "Admins " do not look like different groups.

Three places ask for a group name through `PanelCampoTexto.PreguntarTexto`: `NewGroup` in `NodeUserBase`, `NewGroup` in `NodeRootGroup`, and `Properties` in `NodeUserGroup`. Each one tests the answer with `IsNotNullOrEmpty` and then stores it unchanged. A string of spaces is neither null nor empty, so it passes that test and becomes the name. The cause is that the test looks only for a missing answer, not for one without visible characters.

Take an answer of three spaces. In `NodeUserBase.NewGroup` the present code sets `group.Name` to those spaces and hands the group to `DropItem`, while in `NodeRootGroup` the same answer becomes `RootGroup`. When renaming a group called "Sales", the spaces overwrite `Item.Name` and the old name is gone. With the new check the answer is trimmed to an empty string, so no group is dropped or assigned and "Sales" stays. An answer of " Admins " is stored today with both spaces; afterwards it is stored as "Admins".

I could add a `Trim` call at each prompt, but then the same rule would be written three times, and a later change could easily miss one of them. I prefer one small static method, `TryGetGroupName`, which takes the prompt's answer, trims it and reports whether a usable name remains. It goes into `NodeUserBase` because two of the three places can then call it directly, and `NodeRootGroup` can reach it through the class name if it is internal. The prompt calls keep their arguments, so the dialogs open as before. I leave the prompt itself alone, because `PanelCampoTexto` probably serves other fields where surrounding spaces may matter.

A cancelled prompt needs care, because the existing comment says that a null name cancels. Trimming therefore has to tolerate null, which the null-conditional call does, and the result is still rejected by `IsNotNullOrEmpty`. In `Properties`, `RefreshView` still runs after a rejected name, so the node shows its existing name again. One visible side effect is that opening the properties of a group already stored with surrounding spaces and confirming the name now cleans it. Names that nobody touches stay as they are. The comments that describe an empty result as the only rejected one also have to change, since they would otherwise understate the rule.

A test can pin the rule down without opening a dialog: null, an empty string and three spaces are all refused, " Admins " gives "Admins", and "Night shift" keeps its inner space. The rename and both creation paths are worth checking by hand with a blank answer. The top-level case matters in particular, because the binding configuration panel takes the root node's `RootGroup` as its `Users` value, so a blank-named group there would go along with the configuration.

@@ -109,16 +109,30 @@
         internal void NewGroup()
         {
             UserGroup group = new();
-            string Name = PanelCampoTexto.PreguntarTexto(Literals.Name, Literals.Group);
-            // A null or empty name cancels, and the group created above is then discarded.
-            if (Name.IsNotNullOrEmpty())
-            {
-                group.Name = Name;
+            string answer = PanelCampoTexto.PreguntarTexto(Literals.Name, Literals.Group);
+            // A null, empty or blank name cancels, and the group created above is then discarded.
+            if (TryGetGroupName(answer, out string name))
+            {
+                group.Name = name;
                 this.DropItem(group);
             }
         }
 
         #endregion NewGroup
+
+        #region TryGetGroupName
+
+        /// <summary>
+        /// Trims the answer of a group name prompt. Returns false when the prompt was cancelled or
+        /// the answer holds only whitespace.
+        /// </summary>
+        internal static bool TryGetGroupName(string answer, out string name)
+        {
+            name = answer?.Trim();
+            return name.IsNotNullOrEmpty();
+        }
+
+        #endregion TryGetGroupName
 
         #region Properties
 
@@ -258,10 +272,10 @@
         private void NewGroup()
         {
             UserGroup group = new();
-            string Name = PanelCampoTexto.PreguntarTexto(Literals.Name, Literals.Group);
-            if (Name.IsNotNullOrEmpty())
-            {
-                group.Name = Name;
+            string answer = PanelCampoTexto.PreguntarTexto(Literals.Name, Literals.Group);
+            if (NodeUserBase.TryGetGroupName(answer, out string name))
+            {
+                group.Name = name;
                 RootGroup = group;
                 Actualizar();
             }
@@ -306,11 +320,11 @@
 
         protected override void Properties()
         {
-            // Replaces the name with whatever the text prompt returns, unless the result is empty.
-            string Name = PanelCampoTexto.PreguntarTexto(Literals.Name, Literals.Group, Item.Name);
-            if (Name.IsNotNullOrEmpty())
-            {
-                Item.Name = Name;
+            // Replaces the name with the trimmed answer of the text prompt, unless it is blank.
+            string answer = PanelCampoTexto.PreguntarTexto(Literals.Name, Literals.Group, Item.Name);
+            if (TryGetGroupName(answer, out string name))
+            {
+                Item.Name = name;
             }
             // RefreshView runs even when the prompt is cancelled; it then re-shows the unchanged
             // name.
